The inertial LED depends on whether the configuration text contains "INS", but that rule is written out separately where observations light the LED and where property updates show or hide it. The show/hide code also lists the same four controls twice. Please have the rule stated once and the visibility handling simplified, so the two cannot drift apart. The panel must behave exactly as it does now.

The text in `m_sActualOperationalMode` acts as a switch for the inertial part of the panel. `LodestarObservationHandler` tests it with `Contains("INS")` before it sets the colour of `m_InertialLed` and turns it on. `UpdateUIAfterDevicePropertyChanged` runs the same test to decide whether `m_InertialLed`, `m_AidingDataLED`, `standardLabel7` and `standardLabel12` are visible. Nothing ties the two tests together. If someone changed only one of them, for example to accept another configuration name, the panel could light an LED that is hidden, or show one that the observation feed keeps switching off. The fact that the test is case-sensitive is also explained only beside the observation handler's copy.

The visibility block adds its own repetition. It assigns `true` to four controls in one branch and `false` to the same four in the other, so a control added to the group has to be entered twice. Forgetting one branch would leave that control stuck in whichever state was set last. The branches differ only in the value assigned, and that value is the result of the test itself.

I put the test in a private read-only property, `IsInertialConfiguration`, and have both places ask it. The note about case sensitivity moves there, because it describes the rule and not one of its users. I considered keeping a bool field that is updated whenever the text changes, but every place that writes the text would then have to maintain it, and a missed one would leave the flag stale. Reading the text box on each call keeps the present timing: each caller sees whatever text is there at that moment. In the visibility code I read the property once into `showInertial` and assign that local to all four controls, which matches the single test made there today.

Two example texts show that the results hold. With "INS", both present tests are true: the observation handler goes on to set the LED colour from `RejectAcoustic`, and the property update makes the four controls visible. Under the new lines `IsInertialConfiguration` is true, so the same branch runs and `showInertial` sets all four to `true`. With "Ins", the ordinal comparison fails today, so the observation handler takes its other branch and the four controls are hidden. The property makes the same ordinal comparison and returns false, so both outcomes stay the same. I deliberately do not relax the comparison, since that would change which configurations light the LED.

The property touches a control, so it has to be read on the UI thread, just as the inline tests do now; its callers are the same two methods, so no new thread reaches the text box. It is private, so code that creates the panel has nothing to adapt to. A test should pin down that a text containing "INS" shows all four controls and lets an `IMUSBLObs` light the LED, while "Ins" or an empty text hides all four and leaves the LED off after such an observation.

@@ -260,6 +260,15 @@
         }
 
         /// <summary>
+        /// True when the configuration text contains "INS". Contains is an ordinal, case-sensitive
+        /// test, so "INS" must appear in upper case. This one test decides both whether the
+        /// inertial LED may light and whether the inertial controls are shown.
+        /// </summary>
+        private bool IsInertialConfiguration {
+            get { return this.m_sActualOperationalMode.Text.Contains("INS"); }
+        }
+
+        /// <summary>
         /// Handles extended INS observations. Only IMUSBLObs items count; any other kind leaves the
         /// inertial LED as it was.
         /// </summary>
@@ -273,10 +282,7 @@
                             foreach (IDataItem obs in args.DeviceObservations) {
                                 if (obs is IMUSBLObs) {
                                     IMUSBLObs mObs = obs as IMUSBLObs;
-                                    // Contains is an ordinal, case-sensitive test, so "INS" must
-                                    // appear in upper case in the configuration text for the LED
-                                    // to light.
-                                    if (this.m_sActualOperationalMode.Text.Contains("INS")) {
+                                    if (this.IsInertialConfiguration) {
                                         // Green means the acoustic fix was not rejected, orange
                                         // means RejectAcoustic was set; in both cases the LED is
                                         // switched on.
@@ -316,17 +322,11 @@
 
                 // The inertial and aiding LEDs and their "Inertial Navigation" and "Aiding Data"
                 // labels are hidden together unless the configuration text contains "INS".
-                if (m_sActualOperationalMode.Text.Contains("INS")) {
-                    m_InertialLed.Visible = true;
-                    m_AidingDataLED.Visible = true;
-                    standardLabel7.Visible = true;
-                    standardLabel12.Visible = true;
-                } else {
-                    m_InertialLed.Visible = false;
-                    m_AidingDataLED.Visible = false;
-                    standardLabel7.Visible = false;
-                    standardLabel12.Visible = false;
-                }
+                bool showInertial = this.IsInertialConfiguration;
+                m_InertialLed.Visible = showInertial;
+                m_AidingDataLED.Visible = showInertial;
+                standardLabel7.Visible = showInertial;
+                standardLabel12.Visible = showInertial;
 
                 // Status LEDs are only updated from INS properties; a transceiver event gives null
                 // here and skips them.
